ReportForm carries far more code than its job needs. The mapping from a message box button to the form's DialogResult sets No up front and then spells the same outcomes out again in a switch. The class also keeps cleanup code for a component container that is never filled, and its set-up code repeats long qualified names. This hides how little the form decides. We want the class reduced to what it uses, with the button rule readable at a glance. Dialog results, layout and the constructor must stay as they are for callers.

ReportForm hosts a WPF message box and reports which button was pressed, so the only decision it makes sits in DialogButtonPressed. That decision is small: Yes gives DialogResult.Yes and anything else gives DialogResult.No. The present code needs a default assignment, a switch with three branches and a two-line comment to say so. A reader has to check every branch before being sure that nothing special happens.

The cause is that No is expressed three times. DialogResult is set to No before the switch, the No case sets it to No again, and the default case does nothing so that the first assignment survives. Only the Yes case changes anything. The comment explains this arrangement more than it explains the rule, which suggests that the arrangement is the part to remove.

A single conditional assignment says the same thing directly: if result equals MessageBoxViewModel.DialogResults.Yes, the form gets DialogResult.Yes, otherwise DialogResult.No. I considered keeping the switch and only dropping the redundant No case. That would still leave a default assignment which one branch overrides, so the reader would still have to combine two statements. I also considered a separate mapping method, but one expression with one call site does not justify it. The comment stays in a reworded form, because sending unlisted values to No is deliberate and deserves a sentence.

Take two inputs. For DialogResults.Yes, the present lines set DialogResult to No, enter the switch, set it to Yes and reach Close(). The new lines set it to Yes once and reach the same Close(). For a value outside the enum's named members, such as (MessageBoxViewModel.DialogResults)99, the present lines set No, fall into default and close with No. The new comparison is false for that value, so the form also closes with No. DialogResults.No fails the same comparison and gives No as well.

The one difference in the Yes case is that DialogResult no longer passes through No on its way to Yes. Both assignments run back to back on the same call, before Close(), and Form raises no change event for DialogResult. No caller can therefore observe the intermediate value. Code that shows the form modally still receives the final result.

The second leftover is the components field with its Dispose override. InitializeComponent is where a container would normally be created, and it creates only the resource manager, the ElementHost and the message box. The field therefore stays null, the condition in Dispose is always false, and the override amounts to calling base.Dispose(disposing). With both gone, disposal goes straight to Form's own implementation, which is what already happens in effect. The ElementHost does not depend on the override either: it is added to Controls, and a form disposes its child controls itself. If someone later adds a component that needs a container, the field and the override can come back together with it.

Then there is the qualification. InitializeComponent writes System.ComponentModel.ComponentResourceManager twice on one line although System.ComponentModel is already imported, and it puts this. in front of every member. I import System.Windows.Forms.Integration so that ElementHost can use its short name, and I drop the System.Drawing import, because nothing in the form uses a type from it. The name AutoScaleMode is both a property of the form and an enum type, but C# resolves AutoScaleMode = AutoScaleMode.Font correctly, just as it already does for DialogResult = DialogResult.No in this class.

One long name has to stay. System.Windows.Forms has a MessageBox class of its own, so the WPF control keeps its full name, ObriRio.WpfControls.Views.MessageBox, in both the field declaration and the creation. Shortening it would risk an ambiguous reference or, worse, a reader taking it for the WinForms class. An alias would also work, but for two occurrences the full name is clearer.

In the set-up code I keep the order of the statements exactly as it is. Resources are applied to elementHost1 before its Name and Child are set, and resources for "$this" are applied before the form's own properties are assigned. Changing that order could let a resource value override an explicit one, so only the spelling changes. The resource keys "elementHost1" and "$this" also stay, since the form's resources are looked up by them. If somebody opens the form in the Windows Forms designer and saves it, the designer will probably write the long names back. That would be noise, not a fault.

The fields get the same treatment. A region called fields sits inside another called fields, properties and delegates, although the outer one holds only fields, so one region is enough. The three strings become readonly, which states that header, report and query do not change once the form is built. RaffleForm creates the form with those three strings, and both the constructor signature and the values it stores are untouched, so its calls compile and behave as before.

A test should pin the mapping down: call DialogButtonPressed with Yes, with No and with an unlisted value such as 99, and expect DialogResult.Yes, DialogResult.No and DialogResult.No. It has to run on an STA thread because the form hosts a WPF control. A second check can construct the form and confirm that Controls contains one ElementHost whose Child is the message box view, and that MinimizeBox, ShowIcon and ShowInTaskbar are all false. Those checks should pass equally against the present code, which is the point of this clean-up.

@@ -5,8 +5,8 @@
  * as its IMessageBoxService.
  */
 using System.ComponentModel;
-using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.Integration;
 
 using ObriRio.WpfControls.Services;
 using ObriRio.WpfControls.ViewModels;
@@ -38,72 +38,45 @@
 		#region IMessageBoxService Members
 
 		public void DialogButtonPressed(MessageBoxViewModel.DialogResults result) {
-			// Every result other than Yes, including any unlisted value, leaves the form at No
-			// before it closes.
-			DialogResult = DialogResult.No;
-			switch(result) {
-				case MessageBoxViewModel.DialogResults.Yes:
-					DialogResult = DialogResult.Yes;
-					break;
-				case MessageBoxViewModel.DialogResults.No:
-					DialogResult = DialogResult.No;
-					break;
-				default:
-					break;
-			}
+			// Only Yes is passed on as Yes. Every other result, including any unlisted value,
+			// closes the form with No.
+			DialogResult = result == MessageBoxViewModel.DialogResults.Yes
+				? DialogResult.Yes
+				: DialogResult.No;
 			Close();
 		}
 
 		#endregion IMessageBoxService Members
 
-		#region fields, properties and delegates
-
 		#region fields
 
-		string _header;
-		string _report;
-		string _query;
+		readonly string _header;
+		readonly string _report;
+		readonly string _query;
+
+		private ElementHost elementHost1;
+		private ObriRio.WpfControls.Views.MessageBox messageBox1;
 
 		#endregion fields
 
-		private System.ComponentModel.IContainer components;
-
-		private System.Windows.Forms.Integration.ElementHost elementHost1;
-		private ObriRio.WpfControls.Views.MessageBox messageBox1;
-
-		#endregion fields, properties and delegates
-
 		#region framework
 
-		protected override void Dispose(bool disposing) {
-			if(disposing && (components != null)) {
-				components.Dispose(); 
-			}
-			base.Dispose(disposing); 
-		} 
-
 		private void InitializeComponent() {
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReportForm));
-			this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
-			this.messageBox1 = new ObriRio.WpfControls.Views.MessageBox();
-			this.SuspendLayout();
-			// 
-			// elementHost1
-			// 
-			resources.ApplyResources(this.elementHost1, "elementHost1");
-			this.elementHost1.Name = "elementHost1";
-			this.elementHost1.Child = this.messageBox1;
-			// 
-			// ReportForm
-			// 
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(ReportForm));
+			elementHost1 = new ElementHost();
+			messageBox1 = new ObriRio.WpfControls.Views.MessageBox();
+			SuspendLayout();
+			resources.ApplyResources(elementHost1, "elementHost1");
+			elementHost1.Name = "elementHost1";
+			elementHost1.Child = messageBox1;
 			resources.ApplyResources(this, "$this");
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.elementHost1);
-			this.MinimizeBox = false;
-			this.Name = "ReportForm";
-			this.ShowIcon = false;
-			this.ShowInTaskbar = false;
-			this.ResumeLayout(false);
+			AutoScaleMode = AutoScaleMode.Font;
+			Controls.Add(elementHost1);
+			MinimizeBox = false;
+			Name = "ReportForm";
+			ShowIcon = false;
+			ShowInTaskbar = false;
+			ResumeLayout(false);
 		}
 
 		#endregion framework
